The debitor model has nine positional text fields, Feld01 to Feld09, but they can only be reached by their property names. Any code that maps numbered columns onto these fields, or reads all of them in order, has to spell out nine separate assignments, as the email-state copy constructor does today. Callers need to read and write a field by its number from 1 to 9, get all nine values in order in one call, and get a clear error for a number outside that range. Serialization and the existing properties must stay exactly as they are.

The base model declares nine string properties, Feld01 through Feld09. Each has its own backing field and a setter that goes through ModelBase.SetProperty, and each carries [DataMember]. The numbering sits only in the names. Nothing in the class ties the number 3 to Feld03, so any code that works with "the nth field" has to carry its own nine-way mapping.

The copy constructor on DratavexDebitorEmailState already shows the cost. It lists Feld01 = deb.Feld01 through Feld09 = deb.Feld09 line by line. The class comment warns that a new field must be added there too. The response type that builds itself from an email state probably repeats the same nine lines. Every such place is a chance to miss one field or to pair Feld06 with Feld07 by mistake.

I want positional access on the base class itself. GetFeld(int nummer) returns the value for a number from 1 to 9. SetFeld(int nummer, string value) writes one. GetFelder() returns all nine values in number order as a string array. A public constant FeldAnzahl holds the count, so loops have a named bound instead of a bare 9.

Numbering starts at 1, not 0. The fields are named 01 to 09, and a caller who reads "field 3" from a column spec should pass 3. Only GetFelder returns a zero-based array, because it is an array. Its element at index 2 is Feld03, and I state that in its doc comment.

I use plain switch statements, not reflection or a private string array behind the properties. Reflection on "Feld" + number would be slower and would break silently if a property were renamed. Swapping the nine backing fields for one array would touch every property and the SetProperty calls, and it would risk the DataContract layout. The switch keeps the nine properties exactly as they are. SetFeld goes through the property setter, so SetProperty still runs and change notification behaves as if the caller had assigned the property directly.

I also considered an indexer, this[int]. The base type ModelBase is not in front of me, and an indexer could collide with one it might declare. Named methods avoid that, and they read clearly at the call site.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name nummer, the offending value, and the message "Feld number must be between 1 and 9." That needs `using System;`, which the file does not have yet, so I add it. Returning null for an unknown number was an option, but a null Feld is a legitimate value here. A new DratavexDebitor has all nine fields null, so a null return could not tell "empty field" apart from "no such field".

None of this changes serialization. The new members are methods and a const without [DataMember]. Under [DataContract] only members marked [DataMember] are written, so the contract for the base class and for DratavexDebitorEmailState stays the same. The existing properties keep their names and accessors. The response constructor that assigns Kundennummer and Feld01 to Feld09 one by one still compiles and behaves the same. So does the test that builds new DratavexDebitorEmailState(true) with Kundennummer 4711 and Feld01 "Gold".

With positional access in place, the copy constructor becomes a loop from 1 to FeldAnzahl that calls SetFeld(nummer, deb.GetFeld(nummer)), followed by EmailSended = sended as before. The fields are still written in order 1 to 9, each through its property setter, so any property-change sequence from SetProperty stays the same. A null deb still fails on its first member access, now in deb.GetFeld instead of deb.Feld01, and Kundennummer is still not taken over and stays 0. I update the constructor's doc comment to describe the loop. I also update the class comment, because its warning that the copy constructor lists each field will no longer be true. The real places to extend are now FeldAnzahl and the two switches.

Two examples. A debitor with Feld03 = "Gold" and everything else null gives GetFeld(3) = "Gold". GetFelder() gives an array of nine entries with "Gold" at index 2 and null everywhere else. GetFeld(0) or GetFeld(10) throws ArgumentOutOfRangeException naming nummer. Today the only way to get the same result is deb.Feld03, and there is nothing to call for "field number 10", so such a mistake cannot even be written. With the new methods it becomes a clear runtime error instead of a silent wrong field. For SetFeld(9, "X") on a fresh instance, Feld09 becomes "X" through SetProperty, and the other eight fields stay null.

Tests should pin down a few things. Each number from 1 to 9 must map to the matching property in both directions. GetFelder must return exactly FeldAnzahl entries in order. Numbers 0, 10 and a negative value must throw ArgumentOutOfRangeException. The copy constructor must still copy all nine values, set EmailSended, and leave Kundennummer at 0. A serialization round trip should show that no new members appear in the output.

@@ -1,12 +1,19 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.RestRequests {
     /// <summary>
-    /// All nine Feld values are routed through ModelBase.SetProperty. The DratavexDebitorEmailState
-    /// copy constructor lists each one, so a new field must be added there too.
+    /// All nine Feld values are routed through ModelBase.SetProperty. They can also be reached by
+    /// number through GetFeld and SetFeld, so a new field must be added to FeldAnzahl and to both
+    /// switches there too.
     /// </summary>
     [DataContract]
     public class DratavexDebitor : ModelBase {
+
+        /// <summary>
+        /// Number of Feld values, numbered from 1 to FeldAnzahl.
+        /// </summary>
+        public const int FeldAnzahl = 9;
 
         private string _feld01;
         [DataMember]
@@ -70,6 +77,58 @@
             get => _feld09;
             set => SetProperty(ref _feld09, value);
         }
+
+        /// <summary>
+        /// Returns the Feld value with the given number (1 to FeldAnzahl).
+        /// </summary>
+        public string GetFeld(int nummer) {
+            switch (nummer) {
+                case 1: return Feld01;
+                case 2: return Feld02;
+                case 3: return Feld03;
+                case 4: return Feld04;
+                case 5: return Feld05;
+                case 6: return Feld06;
+                case 7: return Feld07;
+                case 8: return Feld08;
+                case 9: return Feld09;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                        "Feld number must be between 1 and " + FeldAnzahl + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Feld value with the given number (1 to FeldAnzahl) through its property,
+        /// so SetProperty is invoked as for a direct assignment.
+        /// </summary>
+        public void SetFeld(int nummer, string value) {
+            switch (nummer) {
+                case 1: Feld01 = value; break;
+                case 2: Feld02 = value; break;
+                case 3: Feld03 = value; break;
+                case 4: Feld04 = value; break;
+                case 5: Feld05 = value; break;
+                case 6: Feld06 = value; break;
+                case 7: Feld07 = value; break;
+                case 8: Feld08 = value; break;
+                case 9: Feld09 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                        "Feld number must be between 1 and " + FeldAnzahl + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all Feld values in number order. Index 0 holds Feld01.
+        /// </summary>
+        public string[] GetFelder() {
+            var felder = new string[FeldAnzahl];
+            for (int i = 0; i < FeldAnzahl; i++) {
+                felder[i] = GetFeld(i + 1);
+            }
+            return felder;
+        }
     }
 
     /// <summary>
@@ -91,18 +150,13 @@
         }
 
         /// <summary>
-        /// Copies the nine Feld values by assignment. Kundennummer is not taken over and stays 0.
+        /// Copies the Feld values one by one in number order through SetFeld. Kundennummer is not
+        /// taken over and stays 0.
         /// </summary>
         public DratavexDebitorEmailState(DratavexDebitor deb, bool sended) {
-            Feld01 = deb.Feld01;
-            Feld02 = deb.Feld02;
-            Feld03 = deb.Feld03;
-            Feld04 = deb.Feld04;
-            Feld05 = deb.Feld05;
-            Feld06 = deb.Feld06;
-            Feld07 = deb.Feld07;
-            Feld08 = deb.Feld08;
-            Feld09 = deb.Feld09;
+            for (int nummer = 1; nummer <= FeldAnzahl; nummer++) {
+                SetFeld(nummer, deb.GetFeld(nummer));
+            }
             EmailSended = sended;
         }
 
